The SMIL export helper always runs under German culture, so the tests only show that the export survives one decimal-comma culture. Nothing compares a decimal-comma run with a decimal-point run. Wanted: a way to export under a chosen culture, and a case showing that region geometry and durations come out identical under both kinds of culture. A culture-dependent formatting slip in the player files would then fail a test.

ExportSmil builds a ScheduleTranslator for the translated schedule and switches the thread to a fixed de-DE culture around ExportSMIL. It restores the old culture in finally, then loads the file and registers the SMIL namespace. Its comment says German culture writes a decimal comma, so a number formatted with the current culture would break checks such as the 666.666 prefix or the dur values. That catches a number that carries a fraction, like the region top. It does not catch output that shifts with culture in subtler ways, such as a separator that differs or a value that rounds differently. Nor does it show that a plain en-US run produces the same numbers. No test today exports the same translation twice and compares the results.

I want the culture to be a choice of the caller. I will add it as an optional last parameter that defaults to "de-DE". The two existing calls then keep their behaviour without being touched, and the comment only needs to say the culture defaults to German. I considered writing a second helper that copies the export and load steps. Sharing one helper is better, because both cultures then follow exactly the same path and nothing else can differ between them.

The new case builds a weekday slot at 1920x1080 with the main zone at 0,0,1920,1000, filled by FillMain, and a text ticker at 0,1000,1920,80 with a 20 s duration. It translates for SMP863X with text as a widget, builds the content list once and exports under "en-US" and under "de-DE". From each document it collects the left, top, width and height of every region and every dur attribute in the file, each tagged with its element's name. I restrict the region part to the four geometry attributes because other attributes, such as ids, might be generated per export and would make the comparison flaky for reasons that have nothing to do with culture.

Take the 80-pixel ticker region in a 1080 layout. The existing test shows its top starting with 666.666. A regression that formatted it with the current culture would give a comma-separated value under de-DE and a point under en-US. Today's helper would catch it too, because the other test checks this same layout and a de-DE value with a comma would not start with the 666.666 prefix. With the new case the two arrays differ and Assert.Equal fails. The durations behave the same way: the image gives "10" and the video "30s" under both cultures. I also require the first array to be non-empty so the comparison cannot pass vacuously, and require that no collected value contains a comma.

Each export creates its own ScheduleTranslator and writes to a fresh GUID file, so the two runs do not interfere. The shared contents dictionary is only read, and trans is probably left untouched by ExportSMIL, though that still has to be confirmed by the run.

@@ -340,16 +340,16 @@
             }
         }
 
-        private XmlDocument ExportSmil(Schedule trans, ScheduleTranslatorSettings sts, Dictionary<string, DeviceFile> contents, out XmlNamespaceManager ns)
+        private XmlDocument ExportSmil(Schedule trans, ScheduleTranslatorSettings sts, Dictionary<string, DeviceFile> contents, out XmlNamespaceManager ns, string exportCulture = "de-DE")
         {
             ScheduleTranslator st = new ScheduleTranslator(trans);
             st.initilize_translator();
             string file = Path.Combine(m_Dir, Guid.NewGuid().ToString());
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes a decimal comma, so any number formatted with the current
-            // culture would break checks such as the 666.666 prefix or the dur values; the old
-            // culture comes back in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The export runs under exportCulture, German by default. German writes a decimal
+            // comma, so any number formatted with the current culture would break checks such as
+            // the 666.666 prefix or the dur values; the old culture comes back in finally.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(exportCulture);
             try { st.ExportSMIL(0, file, sts, m_Widgets, contents); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
             XmlDocument smil = new XmlDocument();
@@ -453,5 +453,30 @@
                 Assert.Equal(img.GetAttribute("dur") + "s", move.GetAttribute("dur"));
             }
         }
+
+        [Fact]
+        public void SmilNumbersDoNotDependOnTheCulture()
+        {
+            Schedule s = new Schedule();
+            TimeSlot day = s.TimeslotPool.NewTimeslot("08:00", "18:00", "MON-FRI");
+            day.Layout.Size = new Size(1920, 1080);
+            FillMain(day.NewChild(0, 0, 1920, 1000));
+            AddText(day.NewChild(0, 1000, 1920, 80), TextEffect.None).Duration = 20;
+
+            Schedule trans = new TranslatorManager().Translate(s, DeviceHardwareFamily.SMP863X, "*.jpg;*.png", m_Widgets, TextConvent.Widget, Dir.LeftToRight, Clock.Hour24);
+            Dictionary<string, DeviceFile> contents = ContentList(trans, false);
+            // The same translation exported under a decimal-point and a decimal-comma culture
+            // must give the same region geometry and durations.
+            string[][] numbers = new[] { "en-US", "de-DE" }.Select(culture =>
+            {
+                XmlNamespaceManager ns;
+                XmlDocument smil = ExportSmil(trans, new ScheduleTranslatorSettings(), contents, out ns, culture);
+                return smil.SelectNodes("//s:region/@left|//s:region/@top|//s:region/@width|//s:region/@height|//@dur", ns).Cast<XmlAttribute>()
+                    .Select(a => a.OwnerElement.LocalName + " " + a.Name + "=" + a.Value).ToArray();
+            }).ToArray();
+            Assert.NotEmpty(numbers[0]);
+            Assert.Equal(numbers[0], numbers[1]);
+            Assert.All(numbers[1], v => Assert.DoesNotContain(",", v));
+        }
     }
 }
